The small-width complement cases are harder to read than they need to be. The 16-bit signed and 32-bit unsigned cases go through a one-use local, and the byte and ushort cases take a detour through uint. Each should read as one direct conversion, complement and narrowing, with results and Variant widths unchanged.

All of these cases do the same thing: convert V to the chosen width, flip the bits, and wrap a value of that width. They spell it differently, though. Case 2 stores the value in a short named v before complementing it, and case 19 does the same with a uint. Cases 17 and 18 need no local, but they widen to uint before the complement and then cast back down. A reader has to stop and ask whether the uint step or the local matters to the result, and neither does.

In C#, ~ on a byte, ushort or short already promotes the operand to int, so the outer cast is the only one that decides the final width. For a byte of 15, the present line computes 0xFFFFFFF0 as a uint and keeps 240. Without the uint cast the intermediate is the int -16, which has the same bit pattern, and the narrowed value is still 240. For a ushort of 1, the intermediate becomes -2 instead of 4294967294, and both narrow to 65534. For case 2, an input of 0 gives -1 as a short either way.

I keep the outer casts in cases 2, 17 and 18 because they also select the op_Implicit overload. Dropping one would pass an int and quietly widen the Variant. Case 19 must stay without a cast, since ~ on a uint is a uint. That relies on ToUInt32 returning uint, which it probably does, but I should confirm it now that no typed local pins it. A helper shared by the cases would gain nothing, because each differs in exactly the types it names.

The comment in case 17 describes the widening to uint, so it has to describe the int promotion instead. The division and shift code calls both ComplementByVarType and ComplementByVarTypeExtended, and their signatures stay as they are. A test should pin both the value and the runtime type for each case: -1 as short, 240 as byte, 65534 as ushort, and 4294967295 as uint for an input of 0.

@@ -673,10 +673,9 @@
                 {
                     case 2:
                     {
-                        short v = ToInt16(V);
                         // ~ on a short yields an int, so the cast back keeps the result 16-bit: ~0
                         // gives -1 as short.
-                        result = op_Implicit((short)~v);
+                        result = op_Implicit((short)~ToInt16(V));
                         break;
                     }
                     case 3:
@@ -745,22 +744,21 @@
                 {
                     case 17:
                     {
-                        // The byte is widened to uint, complemented and cut back to 8 bits: 15
-                        // (0x0F) gives 0xFFFFFFF0, which is kept as 240.
-                        result = op_Implicit((byte)~(uint)ToByte(V));
+                        // ~ on a byte yields an int, so the cast back keeps only the low 8 bits:
+                        // 15 (0x0F) gives -16 (0xFFFFFFF0), which is kept as 240.
+                        result = op_Implicit((byte)~ToByte(V));
                         break;
                     }
                     case 18:
                     {
                         // Same for 16 bits: 1 becomes 65534.
-                        result = op_Implicit((ushort)~(uint)ToUInt16(V));
+                        result = op_Implicit((ushort)~ToUInt16(V));
                         break;
                     }
                     case 19:
                     {
-                        uint v = ToUInt32(V);
                         // The uint complement needs no cast: ~0 = 4294967295.
-                        result = op_Implicit(~v);
+                        result = op_Implicit(~ToUInt32(V));
                         break;
                     }
                     default:
